When a sponsored hero in an army can no longer be used, validation fills its slot with the first owned unit of the right tier. The hero the player had there before is ignored, even though it is already backed up per army and slot. Players lose a line-up they chose and have to rebuild it by hand.

Whenever validation has to refill a slot, it should put back that slot's backed-up hero if it is still owned, fits the slot and is not already in the army. In all other cases the refill should work as it does now.

BackupArmy copies each non-sponsored hero of an army into the same slot of sponsored.previous_army, and slots holding sponsored heroes keep what was stored there before. So for a slot taken over by a sponsored hero, the backup still names the hero the player had there. Validate never looks at it. It normalises the hero list and hands it straight to lastArmyValidation, which knows only the current heroes and the profile's owned and sponsored units, not the backup.

The loss comes from how lastArmyValidation chooses a replacement. A slot is refilled when it is empty, when its name is neither an owned unit nor an equippable sponsored one, or when the tier is wrong for the slot. The replacement is then the first owned unit of that tier that is not already in the army. "First" is simply the order of profile.units, which has nothing to do with what the player picked.

A concrete case: the profile owns totem T, champions A, B, C, D in that order, and titan Z, all at level 1 or higher. The army was T, D, B, C, Z, and a sponsored champion S then took slot 1, so the backup for slot 1 is D. Later S is no longer equippable and is not owned. Today the refill looks for the first champion outside the army and finds A, giving T, A, B, C, Z. With the backup consulted, slot 1 gets D again and the army is T, D, B, C, Z, exactly what the player built.

I want the restore to be its own pass over the army, run from Validate just before lastArmyValidation, and not an extra preference inside the refill loop. The loop fills slots from left to right, so an early slot with no backup could grab a hero that a later slot is about to get back. Take T, null, S, C, Z where slot 1 has no backup and slot 2 has A. A single loop gives A to slot 1, finds A already used at slot 2 and settles on B. Restoring first puts A back in slot 2, and the ordinary refill then gives B to slot 1.

A separate pass also leaves the signature of lastArmyValidation alone. It is internal, so something else in the program may call it directly, and such a caller should keep getting the same answer for the same list. Only the route through Validate gains the new behaviour. That route has the army's position, which the backup lookup needs, provided the loop over the armies is indexed. The current foreach does not expose a position, so it becomes a counted loop.

Both passes must agree on what counts as a slot in need of a refill. If the restore had its own approximation of that test, it could overwrite a valid hero or skip a broken slot. I therefore move the existing condition into NeedsRefill and the slot-to-tier mapping into FitsSlot, and let both passes use them. The condition keeps its order of evaluation: a null name first, then ownership and sponsorship, then the tier. The tier test still uses the result of Find directly, so an equippable sponsored unit with no entry in profile.units would fail there just as it does now. Whether that can occur depends on how sponsored units are stored, and it is a separate question.

The backed-up hero has to earn its place. It must be in profile.units at a level above zero, its tier must match the slot, and it must not already be in the army. The last check matters because the player may have moved that hero to another slot while the sponsored one sat in its old place; restoring it blindly would undo the duplicate removal Validate has just done. When any of these checks fails, the slot is left for lastArmyValidation, which treats it as it does today, down to repeating a unit or leaving the slot alone when nothing better exists.

I apply this to every slot that needs a refill, not only to those that held a sponsored hero. A slot emptied because its hero was a duplicate, or one whose unit is not owned, is also better served by something the player once chose there than by list order. The cost is that the backup can be old, since it is only as fresh as the last call to BackupArmy. It is still a deliberate choice for that slot, so I accept that.

Missing backup data must mean "nothing to restore". A newly created profile probably has no sponsored data or backups yet, and the present refill reads profile.sponsored only when a name is not an owned unit. The restore would read it for every army, so it needs to cope with a null sponsored object, a null previous_army, and too few entries for the army or slot. ElementAtOrDefault covers the last two without extra bounds checks.

The backup itself is only read. I do not clear an entry after using it, because the sponsored code probably relies on the same stored data, and its shape should not shift under it. Running Validate again is harmless: a restored hero is owned and fits its tier, so the slot no longer needs a refill and the backup is not consulted for it.

Two comments need to follow the behaviour. The description at the top of the class says Validate goes straight on to lastArmyValidation, which would leave out the new step. The summary of BackupArmy should mention that the stored heroes are now read back, so nobody treats them as write-only within this class.

Tests should pin down the two armies above: T, S, B, C, Z with backup D in slot 1 becoming T, D, B, C, Z, and T, null, S, C, Z keeping A for slot 2. Others should use a backed-up hero that is at level 0, of the wrong tier, or already elsewhere in the army, and expect today's refill each time. One more should run Validate with no sponsored data on an army of owned units and expect no failure, and a valid army with a differing backup must come out untouched.

@@ -3,7 +3,8 @@
  * 0 is a Totem, slot 4 a Titan and the rest Champions. OnArmyUpdate checks a client's hero list
  * and replaces one army, and OnArmySelect sets the current army index. CreateNew seeds the armies
  * from the starting units. Validate normalises the army count, duplicates and slot count, then
- * calls lastArmyValidation, which refills empty, unowned or wrong-tier slots with owned units of
+ * puts backed-up heroes back into slots that need a refill and calls lastArmyValidation, which
+ * refills the remaining empty, unowned or wrong-tier slots with owned units of
  * the right tier.
  */
 using InGame.Utils;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Copies each non-sponsored hero into the same slot of sponsored.previous_army. Slots
         /// holding sponsored heroes keep whatever was stored there before. iter tracks the slot
-        /// position.
+        /// position. RestoreFromBackup reads the stored heroes back when a slot needs a refill.
         /// </summary>
         private static void BackupArmy(int army, PlayerProfileData playerProfile, MetaContentParser content)
         {
@@ -83,6 +84,37 @@
                     playerProfile.sponsored.previous_army[army].heroes[iter] = hero;
                 }
                 iter++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hero stored by BackupArmy back into each slot that needs a refill. The stored
+        /// hero must be at level 1 or higher, fit the slot's tier and not be in the army already.
+        /// Other slots are left for lastArmyValidation. The backup itself is not changed.
+        /// </summary>
+        private static void RestoreFromBackup(int army, List<string> heroes, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            if (profile.sponsored == null || profile.sponsored.previous_army == null)
+            {
+                return;
+            }
+
+            var backup = profile.sponsored.previous_army.ElementAtOrDefault(army);
+            if (backup == null || backup.heroes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                var previous = backup.heroes.ElementAtOrDefault(i);
+                if (previous != null && !heroes.Contains(previous)
+                    && profile.units.Any(u => u.level > 0 && u.name == previous)
+                    && FitsSlot(previous, i, metacontent)
+                    && NeedsRefill(heroes[i], i, profile, metacontent))
+                {
+                    heroes[i] = previous;
+                }
             }
         }
 
@@ -126,8 +158,10 @@
                 profile.armies.RemoveAt(profile.armies.Count - 1);
             }
 
-            foreach (var army in profile.armies)
-            {
+            for (int i = 0; i < profile.armies.Count; i++)
+            {
+                var army = profile.armies[i];
+
                 // For a repeated hero, every earlier copy is nulled and only the last is kept.
                 // Example: [A, B, A] becomes [null, B, A].
                 for (int j = 0; j < army.heroes.Count - 1; j++)
@@ -149,8 +183,28 @@
                 {
                     army.heroes.RemoveAt(army.heroes.Count - 1);
                 }
+
+                // Runs over the whole army first, so that the refill of an earlier slot cannot
+                // take a hero that a later slot gets back.
+                RestoreFromBackup(i, army.heroes, profile, metacontent);
                 army.heroes = lastArmyValidation(army.heroes, profile, metacontent);
             }
+        }
+
+        private static bool FitsSlot(string unitName, int slot, MetaContentParser metacontent)
+        {
+            // With ARMY_SIZE 5, slots map as 0 Totem, 1 to 3 Champion, 4 Titan.
+            var tier = slot == 0 ? Unit.Tier.Totem : (slot == 4 ? Unit.Tier.Titan : Unit.Tier.Champion);
+            return Unit.GetTier(unitName, metacontent) == tier;
+        }
+
+        private static bool NeedsRefill(string unitName, int slot, PlayerProfileData profile, MetaContentParser metacontent)
+        {
+            // Reads as: empty slot, or (not an owned unit and not an equippable sponsored
+            // unit), or the tier of the matching profile unit differs from the slot's tier.
+            return unitName == null
+                || (!profile.units.Any(u => u.level > 0 && u.name == unitName) && !profile.sponsored.units.Any(s => s.canEquip && s.name == unitName))
+                || !FitsSlot(profile.units.Find(o => o.name == unitName).name, slot, metacontent);
         }
 
         internal static List<string> lastArmyValidation(List<string> heroes, PlayerProfileData profile, MetaContentParser metacontent)
@@ -160,15 +214,9 @@
             var units = profile.units.Where(u => u.level > 0);
             for (int i = 0; i < heroes.Count; i++)
             {
-                // With ARMY_SIZE 5, slots map as 0 Totem, 1 to 3 Champion, 4 Titan.
-                var tier = i == 0 ? Unit.Tier.Totem : (i == 4 ? Unit.Tier.Titan : Unit.Tier.Champion);
-                var unitName = heroes[i];
-                // Reads as: empty slot, or (not an owned unit and not an equippable sponsored
-                // unit), or the tier of the matching profile unit differs from the slot's tier.
-                if (unitName == null || (!units.Any(u => u.name == unitName) && !profile.sponsored.units.Any(s => s.canEquip && s.name == unitName)
-                    || Unit.GetTier(profile.units.Find(o => o.name == unitName).name, metacontent) != tier))
-                {
-                    var tierUnit = units.Where(u => Unit.GetTier(u.name, metacontent) == tier);
+                if (NeedsRefill(heroes[i], i, profile, metacontent))
+                {
+                    var tierUnit = units.Where(u => FitsSlot(u.name, i, metacontent));
                     // Prefers the first owned unit of that tier that is not already in the army.
                     // Otherwise it takes the first of that tier even if repeated. With no unit of
                     // that tier, the slot is left as it was.
